When someone edits templates on a data menu in the designer, the per-item group offers an entry for every item at every depth, separators aside. On a menu with deep submenus, the few top-level items people usually want are buried in a long list.

Let the user choose, from the menu's smart tag, whether items below the top level are offered there. The choice should start out showing everything, as today, and take effect without reopening the page. It is only a design-time viewing preference, so it must not alter the menu, its templates or the saved page.

The per-item template group is filled by a loop over AllItems, which walks the menu regardless of depth. The only test in front of each entry is that the item is not a separator. That makes the length of the group a direct function of the size of the whole menu, and nothing in the smart tag lets the user influence it. The need comes from that single condition: depth is simply never considered.

Take a menu with File and Help at the top level, Open and Save under File, and a separator between those two. Today the loop accepts File, Open, Save and Help and skips the separator, so the group has four entries. With nested items switched off, the condition also asks for a null ParentItem, so only File and Help remain. With the choice left on, the first half of the new OR is true for every item, and the same four entries come out in the same order.

I considered filtering on whether an item already has a template, but that hides exactly the items for which somebody wants to start one. Depth is a more predictable rule: the user can tell from the menu which entries will be there, and turning the choice back on brings the rest back. It also needs only the item's ParentItem, which is null for a top-level item as far as I can infer from how the hierarchy is modelled; that is worth confirming with a small test.

The value belongs on the designer and not on the action list. The list is probably recreated whenever the smart tag is asked for its actions, so a flag stored there would be lost between openings. The loop also runs in the designer and can read a field there directly. The action list therefore exposes a public boolean that forwards to the designer, because a property item is resolved by name against the list, and a boolean property is what the panel presents as a check box.

I keep the choice out of the control. It says how one person wants to browse templates, not how the menu behaves, and putting it on WebDataMenu would write it into the page markup. The cost is that it returns to true whenever the designer is loaded again. I think that is the right way round, since a freshly opened page then offers every entry and nobody is left wondering where a nested template went. Hiding an entry touches nothing on the item itself; the condition only decides whether a definition is built for it.

Changing the value has to reach the panel as well. The groups are rebuilt on each get, so the next read is correct, but an open smart tag may still hold what it read before. After storing the value, the setter asks the DesignerActionUIService to refresh the component's panel. A design host is not obliged to supply that service, so the setter checks for it and otherwise just keeps the value, which the next read of the groups picks up.

The new entry goes right after the edit-templates action and passes the same category and description arguments as its neighbours, so that it is grouped with them. Its caption is a literal, because a new resource key would have to be added outside this class and a lookup for a missing key would probably leave the check box without a label. Moving the caption to the resources later is a small follow-up. The comment above the loop promises a walk regardless of depth, so it has to describe the new rule too.

A test should pin down three things on the example menu: an untouched designer yields four per-item entries, switching nested items off yields File and Help only, and switching them on again restores all four in order. A separator at the top level deserves its own case, since it has no parent and must still be left out in both settings. A menu made only of top-level items should give the same group either way. It is also worth setting the property with no DesignerActionUIService available, to confirm that the value is still stored.

@@ -39,6 +39,20 @@
 		/// Holds the groups built by the most recent TemplateGroups get; each get replaces it.
 		/// </summary>
 		private TemplateGroupCollection _templateGroups;
+		/// <summary>
+		/// Starts out true each time the designer is loaded; it is not saved with the page.
+		/// </summary>
+		private bool _showNestedItemTemplates = true;
+
+		/// <summary>
+		/// Gets or sets whether the per-item template group lists items below the top level.
+		/// </summary>
+		internal bool ShowNestedItemTemplates
+		{
+			get { return _showNestedItemTemplates; }
+			set { _showNestedItemTemplates = value; }
+		}
+
 		#region Initialization
 
 		/// <summary>
@@ -113,6 +127,9 @@
 					new DesignerActionMethodItem( this, "OnEditItemsClick", Resources.DataMenuStrings.EditItems, "Description Text", Resources.DesignerStrings.SmartTag_Category_Data ),
 					new DesignerActionMethodItem( this, "OnEditDataBindingsClick", Resources.DataMenuStrings.EditDataBindings, "Description Text", Resources.DesignerStrings.SmartTag_Category_Data ),
 					new DesignerActionMethodItem( this, "OnEditTemplatesClick", SR.GetString("EditTemplates"), "Description Text", Resources.DesignerStrings.SmartTag_Category_Data ),
+					// Bound by name as well, but to the boolean property below, so it shows as a
+					// check box.
+					new DesignerActionPropertyItem( "ShowNestedItemTemplates", "Show nested item templates", "Description Text", Resources.DesignerStrings.SmartTag_Category_Data ),
 					new DesignerActionMethodItem( this, "ShowAboutBox", SR.GetString("AboutBox"), "Description Text" ),
 				};
 			}
@@ -133,6 +150,29 @@
 			public void OnEditDataBindingsClick()
 			{
 				_designer.OnEditDataBindingsClick( this, null );
+			}
+			/// <summary>
+			/// Property shown in the Tag to choose whether nested items are offered for template
+			/// editing.
+			/// </summary>
+			public bool ShowNestedItemTemplates
+			{
+				get
+				{
+					return _designer.ShowNestedItemTemplates;
+				}
+				set
+				{
+					_designer.ShowNestedItemTemplates = value;
+
+					// An open panel may still hold the old template groups, so ask for a refresh
+					// where the host offers one.
+					DesignerActionUIService service = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+					if (service != null)
+					{
+						service.Refresh(this.Component);
+					}
+				}
 			}
 			public void OnEditTemplatesClick()
 			{
@@ -213,10 +253,11 @@
 				// Now the TemplateGroup for all the nodes templates
 				group = new TemplateGroup(SR.GetString("ItemTemplates"));
 				// AllItems is walked regardless of depth; separators are skipped, so they never
-				// appear in this group.
+				// appear in this group. Items with a parent are skipped too when the user has
+				// switched nested items off in the smart tag.
 				foreach (DataMenuItem n in ((NavControl)_dataMenu).AllItems)
 				{
-					if (!n.IsSeparator)
+					if (!n.IsSeparator && (_showNestedItemTemplates || n.ParentItem == null))
 					{
 						// The title falls back from Text to FullAddress to the literal unknown, so
 						// an item with neither still gets an entry.
